Setting up the play scene for the puzzle tests is one long method that mixes scene lookups, the continue dialog's icon frames, the tutorials' parts and the animation clips. The clips are the worst of it: each one's name, event times and event names are packed into a single string and parsed at run time, so a slip in the punctuation fails obscurely or quietly yields a clip with the wrong name. Make the setup readable part by part, and let the compiler check how a clip is written. The scene that tests get must stay the same.

Build starts the scene and then prepares it piece by piece in one body: the unit's texture count, the post-process command names, the frames round the continue dialog's icons, the things the tutorials look up by name, and finally four calls that hand clips to animations. Only comments separate these jobs. A local for the stage controller is fetched near the top and first used far below, in the first of the clip calls, so a reader has to carry it through all the unrelated work in between.

The clip calls are where the real weakness lies. Clips takes plain strings in a small private grammar: a name, then for each event a colon, a time, an equals sign and a function name. The only description of that grammar is the comment above the method, and the compiler sees nothing but text. The longest of these strings, for LessonClear, carries six events on one line, and that sequence is probably the one a maintainer has to read most carefully.

Mistakes in that text behave differently depending on where they fall. If someone writes "Skill:0.5" and forgets the function, the time parses and then e[1] throws an index exception that says nothing about clips. If the time is left out, as in "Skill:OnEndAnimation", float.Parse throws a format exception. Both surface while the scene is being built, some distance from the test that needed it.

The quiet mistake is worse. With the colon dropped, "LessonStart1=OnCompleteAnimation" has a single part, so the loop makes a clip with that whole text as its name, one second long, with no events at all. Nothing fails at that point. A controller that later plays LessonStart would probably find no such clip or never get its completion call, and the test would simply run out of frames.

So I want a clip to be a value with a name and a list of timed events, written with ordinary C# arguments. A small nested class, SceneClip, does this: its constructor takes the name, and At takes a float and a function name and returns the clip, so events chain in reading order. Forgetting the time or the function is now a compile error, and the name can no longer swallow an event.

I considered keeping the strings and adding a stricter parser with better messages. That would turn silent slips into loud ones, but it keeps a grammar that exists only for a handful of calls in one class and adds more code to maintain it. The text never comes from outside; it is written by hand next to the code that parses it, so the parsing step earns nothing.

Many of the clips have no events: the five Formation clips, the two Combo clips and the four Evaluation ones. Wrapping each in a constructor call would make those lines noisier than they are today. An implicit conversion from string to SceneClip lets a plain name stand for a clip without events, so those calls stay as short as they are. The conversion lives on a private nested class, so it cannot leak into other tests.

The length rule has to survive exactly. Today a clip starts at 1 second and is stretched to the largest event time. AddTo keeps the same start and the same Math.Max over the events, and it registers the clip under its own name as before. For Skill, the events at 0.5 and 1 give a length of 1 under both forms. For LessonClear, the events at 0.5, 0.6, 1.2, 1.6, 2.1 and 3 give a length of 3 under both.

The times themselves do not shift either. The present code parses them as floats with the invariant culture, and a literal such as 0.6f or 2.1f denotes the same float that parsing "0.6" or "2.1" gives. With the parsing gone, the culture argument has no purpose, since the culture of the machine cannot affect a literal. Events are also added in the order written, which is the order the string split gives now.

For the rest of Build I keep the short statements where they are and move the three larger groups into methods of their own: FrameContinueIcons, PlaceTutorialParts and AddAnimationClips. Each takes the comment that already heads its group, or a short one in the case of the clips, so the explanation sits on the method it explains. Build then reads as the scene being made, two small settings, three named steps and the return.

Order matters here, because the setup acts on a scene that is already awake. The three steps run in the same sequence as the statements do now: icons, then tutorial parts, then clips. The one thing that moves is the lookup of the stage controller, which now happens where its clips are added. I expect Scene.Get only to find an object the builder has already made, in which case the later lookup gives the same one; that is worth checking in the builder.

Other tests use Build directly: the title tests call it when the gamemain2 scene loads, and the new user tutorial tests call it too. Its name, its lack of parameters and its returned Manager therefore stay as they are. Private is called from other test classes as well, and I leave it alone. Clips is a private method, so changing its parameter type affects only the four calls in this class.

One thing this does not solve is a misspelt function name. The compiler still sees it as a string, just as it does today. Using nameof would catch that, but it only compiles if the controllers expose those methods, and handlers for animation events are often private. I would rather not make production code public for the sake of a test scene, so names remain strings while the times and the structure become checked.

No new behaviour needs a test of its own, since this is scaffolding that the puzzle, result and tutorial tests already exercise. What should hold is that a stage still runs through its start text, skills and clear sequence to the end, because those depend on the completion events at 1 and 3 seconds. A dropped event would most likely show there as a RunUntil that returns false, so those are the tests to run.

@@ -60,6 +60,42 @@
 
         public GameMainManager Manager;
 
+        // A clip as the scene's art holds it: its name and the events it sends, each at its time in
+        // seconds. A clip that sends none is written as its name alone.
+        sealed class SceneClip
+        {
+            readonly string name;
+            readonly List<AnimationEvent> events = new List<AnimationEvent>();
+
+            public SceneClip(string name)
+            {
+                this.name = name;
+            }
+
+            public static implicit operator SceneClip(string name)
+            {
+                return new SceneClip(name);
+            }
+
+            public SceneClip At(float time, string functionName)
+            {
+                events.Add(new AnimationEvent { time = time, functionName = functionName });
+                return this;
+            }
+
+            // The clip lasts its last event's time, and 1 s at least.
+            public void AddTo(Animation animation)
+            {
+                var clip = new AnimationClip { name = name, length = 1f };
+                foreach (var e in events)
+                {
+                    clip.AddEvent(e);
+                    clip.length = Math.Max(clip.length, e.time);
+                }
+                animation.AddClip(clip, name);
+            }
+        }
+
         public PuzzleWorld(Action<GameState> setUp = null)
         {
             // MasterUtil keeps the rows it has looked up by id for the process; each test's master
@@ -127,12 +163,19 @@
             Manager = Scene.Build<GameMainManager>();
             // The unit's icons drawn by a texture maker of one texture a card, as the scene sets it.
             Menus.ScreenParts.Set(Scene.Get<UnitUIManager>(), "texuteMakerTexNum", 5);
-            var stageController = Scene.Get<StageController>();
             foreach (var command in Private<PostProcessorEventCommand[]>(Scene.Get<PostProcessEventRunner>(), "eventSetList"))
             {
                 command.name = "profileset_0001";
             }
-            // The continue dialog's mission icons each sit in a frame of their slot.
+            FrameContinueIcons();
+            PlaceTutorialParts();
+            AddAnimationClips();
+            return Manager;
+        }
+
+        // The continue dialog's mission icons each sit in a frame of their slot.
+        void FrameContinueIcons()
+        {
             var continueDialog = Scene.Get<ContinueDialogController>();
             foreach (var icon in Private<Image[]>(continueDialog, "targetIconImages"))
             {
@@ -141,8 +184,12 @@
                 frame.transform.parent.SetParent(continueDialog.transform, false);
                 icon.transform.SetParent(frame.transform, false);
             }
-            // What the tutorials find by name: the one root of the unit's and the guest's pictures,
-            // the score's rank D and the teacher's character.
+        }
+
+        // What the tutorials find by name: the one root of the unit's and the guest's pictures,
+        // the score's rank D and the teacher's character.
+        void PlaceTutorialParts()
+        {
             var pictures = Private<RectTransform>(Scene.Get<UnitUIManager>(), "rawImageRoot");
             pictures.name = "RawImageRoot";
             typeof(GuestUIController).GetField("rawImageRoot", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Scene.Get<GuestUIController>(), pictures);
@@ -150,14 +197,27 @@
             new GameObject("Chara5").transform.SetParent(Manager.transform, false);
             // The tutorial overlay's arrow, drawn by an image of its own.
             new GameObject("arrow", typeof(RectTransform), typeof(Image)).transform.SetParent(Private<RectTransform>(Private<TutorialCanvasController>(Manager, "tutorialCanvasPrefab"), "arrowImage"), false);
-            Clips(stageController, "Formation@start01", "Formation@idle01", "Formation@combo01", "Formation@combo02", "Formation@combo03");
+        }
+
+        // The clips the scene's animations play, with the events their art sends.
+        void AddAnimationClips()
+        {
+            Clips(Scene.Get<StageController>(), "Formation@start01", "Formation@idle01", "Formation@combo01", "Formation@combo02", "Formation@combo03");
             Clips(Scene.Get<ComboAnimationController>(), "Combo1", "Combo2");
-            Clips(Scene.Get<SkillAnimationController>(), "Skill:0.5=PopChibiCharacter:1=OnEndAnimation");
+            Clips(Scene.Get<SkillAnimationController>(), new SceneClip("Skill").At(0.5f, "PopChibiCharacter").At(1f, "OnEndAnimation"));
             Clips(Scene.Get<TextAnimationController>(), "Evaluation1_Cool", "Evaluation2_Great", "Evaluation3_Excellent", "Evaluation4_Wonderful",
-                "LessonStart:1=OnCompleteAnimation", "LessonStart_count:1=OnCompleteAnimation", "LessonStart_count_restart:1=OnCompleteAnimation",
-                "Shuffle:1=OnCompleteAnimation", "LessonFailed:1=OnCompleteAnimation",
-                "LessonClear:0.5=OnCompleteShowClear:0.6=StartBonusSequence:1.2=CheckHasPassiveBonus:1.6=ApplyPassiveBonus:2.1=InitializeScoreRank:3=OnCompleteAnimation");
-            return Manager;
+                new SceneClip("LessonStart").At(1f, "OnCompleteAnimation"),
+                new SceneClip("LessonStart_count").At(1f, "OnCompleteAnimation"),
+                new SceneClip("LessonStart_count_restart").At(1f, "OnCompleteAnimation"),
+                new SceneClip("Shuffle").At(1f, "OnCompleteAnimation"),
+                new SceneClip("LessonFailed").At(1f, "OnCompleteAnimation"),
+                new SceneClip("LessonClear")
+                    .At(0.5f, "OnCompleteShowClear")
+                    .At(0.6f, "StartBonusSequence")
+                    .At(1.2f, "CheckHasPassiveBonus")
+                    .At(1.6f, "ApplyPassiveBonus")
+                    .At(2.1f, "InitializeScoreRank")
+                    .At(3f, "OnCompleteAnimation"));
         }
 
         /// <summary>The result scene, its states side by side under the root state.</summary>
@@ -173,22 +233,13 @@
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        // The clips of a behaviour's animation as its scene holds them, each "name:time=Event:..."
-        // with the events its art sends at those times; a clip lasts its last event's time, or 1 s.
-        static void Clips(Component owner, params string[] clips)
+        // Puts these clips in a behaviour's animation, as its scene holds them.
+        static void Clips(Component owner, params SceneClip[] clips)
         {
             var animation = Private<Animation>(owner, "anim");
-            foreach (var text in clips)
-            {
-                var parts = text.Split(':');
-                var clip = new AnimationClip { name = parts[0], length = 1f };
-                foreach (var e in parts.Skip(1).Select(p => p.Split('=')))
-                {
-                    float time = float.Parse(e[0], System.Globalization.CultureInfo.InvariantCulture);
-                    clip.AddEvent(new AnimationEvent { time = time, functionName = e[1] });
-                    clip.length = Math.Max(clip.length, time);
-                }
-                animation.AddClip(clip, parts[0]);
+            foreach (var clip in clips)
+            {
+                clip.AddTo(animation);
             }
         }
 
